The balance goal scores only the single predicted frame at the prediction horizon. A plan whose COM swings far from the feet, or sags and recovers, partway through the horizon scores the same as one that stays balanced all along, as long as the horizon frame looks good. The goal should optionally also penalise balance errors over the whole predicted window. This running cost should be averaged over the frames after the current one, up to the evaluated frame, and have an adjustable weight. It should be visible to the optimizer as an output and in the inspector. With the weight at zero, fitness must stay what it is today.

Today `updateOutputs` picks one frame, `frames[frameIdx]` with `frameIdx=(int)(predictionHorizon/timeStep)`, clamped to `nFrames-1`. From that frame it computes the horizontal COM offset from the foot midpoint, the horizontal chest offset from the COM, the COM height error against `comTargetY`, and the COM velocity error against `comVelTarget`. It pushes these as ten outputs and sets `fitness` to the exponential of minus half their std-scaled squared sizes. Nothing between frame 0 and `frameIdx` enters the score. That is a terminal-cost-only formulation. A rollout that tips the torso well over the support and then swings back by the horizon frame gets full credit. The frames are already simulated and handed in, so ignoring them throws away information the goal could use at almost no cost.

What I want is a running cost in the usual trajectory-optimisation sense. The same per-frame balance cost is evaluated on every frame from 1 to `frameIdx`, averaged, weighted, and added to the terminal cost inside the exponent. Frame 0 is excluded because it is the current state, which no candidate can change. Including it would only add a constant offset to every candidate's exponent. The evaluated frame itself is included in the window, so a terminal error counts both as terminal cost and as part of the average. That is the ordinary running-plus-terminal decomposition.

To avoid writing the residual formulas twice, I move the per-frame computation into one private helper. It takes a frame and returns the four residuals through out parameters: the horizontal COM offset vector, the horizontal chest offset vector, the height error and the COM velocity error vector. It also returns the scaled squared cost as a float: `(torsoDistV.sqrMagnitude + comDistV.sqrMagnitude)/(comXZStd²) + comyDev²/(comYStd²) + comVelErr.sqrMagnitude/(velStd²)`. That is exactly the bracket the present fitness expression builds. The present code squares magnitudes, which equals `sqrMagnitude` up to float rounding, and squares `comvelDev`, which on the single-frame path equals the velocity error magnitude. The terminal block then uses the helper and pushes the same vectors in the same order as today. It still takes `.magnitude` of each for the display values, so `comXZDevDisplay`, `comTorsoXZDevDisplay`, `comVelDevDisplay` and `comYDisplay` keep their meaning.

The foot-velocity display value needs the foot midpoint of the evaluated frame, which the old block computed inline. I keep computing it in that block, so the `footVel` and `velDev` lines after it work unchanged. Whether that formula is a sensible velocity is a separate question that I leave alone.

An alternative the code almost invites is to drop the single horizon frame and average everything. That would change the score of every existing setup and silently reweight the terminal state that the present tuning of `comXZStd`, `comYStd` and `velStd` was done against. Another option is to push per-frame residuals for every frame in the window. That makes the output count depend on `nFrames` and `timeStep`, while `outputVariables` is sized once in `Init`, and `testPushedOutputsCount` will presumably insist the pushes match that size. So I keep the terminal residuals as they are and add one extra scalar output. That output is `sqrt(weight * meanRunningCost)`, whose square is exactly the running contribution to the fitness exponent. A residual-based consumer of the outputs then sees the running term at the right scale. The output array grows from `2*3+4` to `2*3+4+1`, and the comment in `Init` has to say so.

The weight is a new public inspector field, `runningCostWeight`, defaulting to 0. At 0 the running term drops out of the exponent and the extra output is 0. Fitness is then the same expression as today up to float rounding, so existing scenes and tuned parameters behave the same until someone opts in. I clamp the weight with `Mathf.Max(0, ...)` both in the exponent and under the square root. A negative value typed into the inspector would otherwise reward imbalance and produce a NaN output. Alongside the existing display fields I add `runningCostDisplay`, set in the same `CURRENT_BEST` branch, so the averaged cost can be watched while tuning.

The mean is taken over `frameIdx` frames, indices 1 to `frameIdx` inclusive. When `frameIdx` is 0 the window is empty. That happens when only one frame exists, or when `predictionHorizon` is shorter than one `timeStep`. In that case I leave the running cost at 0 instead of dividing by zero. The `nFrames==0` early return stays. It writes 3e4 to each of `nTargets` outputs, so if `nTargets` follows the array size as it probably does, the new output gets the large value too. When the horizon exceeds the simulated frames, the existing error log and clamp to `nFrames-1` stay, and the window simply ends at the last frame.

Here is an example with numbers. Say `frameIdx` is 2. Frame 2 is exactly on target, with zero offsets, height `footMid.y+comTargetY` and velocity equal to `comVelTarget`. Frame 1 has the COM 0.05 horizontally off the foot midpoint with everything else on target. Today only frame 2 counts, so the exponent is 0 and fitness is exp(0)=1. With the new code and `runningCostWeight` 1, frame 1 costs 0.05²/0.05² = 1 and frame 2 costs 0. The mean is 0.5, fitness is exp(-0.5·0.5) = exp(-0.25), about 0.78, and the extra output is sqrt(0.5), about 0.71. With the weight left at 0, fitness stays 1 and the extra output is 0.

Second example: the header's own case, with `comxzDev` 0.05 on the evaluated frame and everything else on target. Under the default weight this still gives exp(-0.5), about 0.61, as the comment before the fitness line says. I reword that comment to state that the example holds with `runningCostWeight` at 0, and that otherwise the weighted mean of the per-frame costs joins the exponent. The comment at the top of the file says the goal scores one predicted frame. I extend it to mention the optional running cost over the earlier frames and the extra output.

The test suite exercises this goal in two ways. It expects a kept pose to be preferred over a tilted one, and it expects a non-NaN score from three frames. With the default weight of 0 both behave as before, because the exponent is unchanged and the running output is sqrt(0)=0. The three-frame case is a useful edge. With the default horizon of 0.5 and a time step of probably well under a sixth of a second, `frameIdx` is clamped to 2, and the window loop covers frames 1 and 2 without touching frame 0 or running past the array.

A test should pin down four things. First, with the weight at 0 the score matches the terminal-only formula. Second, with a positive weight, a rollout that leans away mid-horizon and returns scores lower than one that stays upright throughout, even though both end in the same state. Third, the running output squared equals the weight times the mean frame cost. Fourth, a single-frame input gives a finite score with a zero running term.

The helper is an instance method because it needs `leftFootIdx`, `rightFootIdx`, `chestIdx` and the std and target fields. The static COM helpers stay as they are and are reused inside it. The terminal block now assigns `terminalCost`, declared next to the other deviation locals and initialised to 0, so the fitness line after the block can use it. The running-cost loop sits after the terminal block and before the display branch. Its push therefore lands after the velocity vector, which keeps the first ten outputs at their current positions for any consumer that indexes them.

@@ -1,8 +1,10 @@
 /*
- * Scores one predicted frame for balance: the frame at predictionHorizon, or the last one if fewer
+ * Scores predicted frames for balance: the frame at predictionHorizon, or the last one if fewer
  * exist. It pushes residuals for the COM horizontal offset from the foot midpoint, the chest
- * horizontal offset from the COM, the COM height error and the COM velocity error, and sets
- * fitness to an exponential of their scaled squared sizes.
+ * horizontal offset from the COM, the COM height error and the COM velocity error of that frame,
+ * then one running-cost residual: the same scaled squared cost averaged over frames 1 up to the
+ * evaluated frame and weighted by runningCostWeight. Fitness is an exponential of the scaled
+ * squared sizes of the evaluated frame plus the weighted running cost.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,11 @@
 	public float comTargetY=0.8f;
 	public float comYStd=0.05f;
 	public float predictionHorizon=0.5f;
+	// Weight of the running cost: the scaled squared balance residuals averaged over the frames
+	// after frame 0 up to the evaluated one. At 0 only the evaluated frame counts.
+	public float runningCostWeight=0.0f;
 	public double velDevDisplay,comVelDevDisplay,poseDevDisplay,comXZDevDisplay,comTorsoXZDevDisplay;
+	public double runningCostDisplay;
 	public float comYDisplay;
 
 	//State variables from file
@@ -43,9 +49,9 @@
 		rightFootIdx=rig.getBoneDataIdxForMecanimPart(HumanBodyBones.RightFoot);
 		chestIdx=rig.getBoneDataIdxForMecanimPart(HumanBodyBones.Chest);
 		this.rig=rig;
-		// Ten outputs: two 3-vectors of horizontal offsets, one height value and one 3-vector of
-		// COM velocity error.
-		outputVariables=new float[2*3+4];
+		// Eleven outputs: two 3-vectors of horizontal offsets, one height value and one 3-vector of
+		// COM velocity error for the evaluated frame, then one running-cost value.
+		outputVariables=new float[2*3+4+1];
 
 	}
 	static Vector3 centerOfMass(ResultFrame frame)
@@ -72,6 +78,26 @@
 		vel*= 1.0f / totalMass;
 		return vel;
 	}
+	// Computes the balance residuals of one frame and returns their scaled squared size, the
+	// quantity whose -0.5 multiple is the exponent of the fitness.
+	float frameResiduals(ResultFrame frame, out Vector3 comDistV, out Vector3 torsoDistV, out float comyDev, out Vector3 comVelErr)
+	{
+		Vector3 com=centerOfMass(frame);
+		var footMid=0.5f*(frame.positions[leftFootIdx] + frame.positions[rightFootIdx]);
+		// Height is removed so only the horizontal COM offset counts.
+		comDistV=com-footMid;
+		comDistV.y=0;
+		//torso above the CoM
+		torsoDistV=frame.positions[chestIdx]-com;
+		torsoDistV.y=0;
+		// Height error relative to the foot midpoint: feet at 0 and COM at 0.75 with
+		// comTargetY 0.8 give -0.05, one comYStd.
+		comyDev=com.y - (footMid.y + comTargetY);
+		comVelErr=centerOfMassVel(frame)-this.comVelTarget;
+		return (torsoDistV.sqrMagnitude + comDistV.sqrMagnitude)/(this.comXZStd*this.comXZStd)
+			+ comyDev*comyDev/(this.comYStd*this.comYStd)
+			+ comVelErr.sqrMagnitude/(this.velStd*this.velStd);
+	}
 
 	public override void updateOutputs(RennoVex.Rig rig, ResultFrame[] frames, int nFrames)
 	{
@@ -92,6 +118,7 @@
 		float velDev=0;
 		float comvelDev=0;
 		float comyDev=0;
+		float terminalCost=0;
 
 		// Foot midpoint at frame 0; only the foot-velocity display value uses it.
 		var initialFootMid=0.5f*(frames[0].positions[leftFootIdx] + frames[0].positions[rightFootIdx]);
@@ -107,39 +134,46 @@
 		
 		{
 			var frame = frames[frameIdx];
-			Vector3 com=centerOfMass(frame);
-			var leftFoot=frame.positions[leftFootIdx];
-			var rightFoot=frame.positions[rightFootIdx];
-			var footMid=0.5f*(leftFoot + rightFoot);
-			var comDistV=com-footMid;
-			// Height is removed so only the horizontal COM offset counts.
-			comDistV.y=0;
+			Vector3 comDistV,torsoDistV,comVelErr;
+			terminalCost=frameResiduals(frame, out comDistV, out torsoDistV, out comyDev, out comVelErr);
+			var footMid=0.5f*(frame.positions[leftFootIdx] + frame.positions[rightFootIdx]);
 			comxzDev=comDistV.magnitude;
 			pushOutputVector3(comDistV);
 
-			var torsoPos=frame.positions[chestIdx];
-			var torsoDistV=torsoPos-com;	//torso above the CoM
-			torsoDistV.y=0;
 			torsoXzDev=torsoDistV.magnitude;
 			pushOutputVector3(torsoDistV);
 
-			// Height error relative to the foot midpoint: feet at 0 and COM at 0.75 with
-			// comTargetY 0.8 give -0.05, one comYStd.
-			comyDev=com.y - (footMid.y + comTargetY);
 			pushOutputFloat(comyDev);
 			
 			//final com velocity
-			Vector3 vel=centerOfMassVel(frame);
-			comvelDev+=(vel-this.comVelTarget).magnitude;
-			pushOutputVector3(vel-this.comVelTarget);
+			comvelDev+=comVelErr.magnitude;
+			pushOutputVector3(comVelErr);
 
 			Vector3 footVel=(footMid-initialFootMid)/((float)(nFrames))*this.timeStep;
 			velDev+=(footVel-this.velTarget).magnitude;
 
 		}
 
+		// Running cost: mean scaled squared residuals of frames 1 up to the evaluated frame. Frame 0
+		// is the current state and cannot be changed, so it is left out; an empty window costs 0.
+		float runningCost=0;
+		float runningWeight=Mathf.Max(0,this.runningCostWeight);
+		if (frameIdx>0)
+		{
+			Vector3 comDistV,torsoDistV,comVelErr;
+			float frameComyDev;
+			for (int i=1;i<=frameIdx;i++)
+			{
+				runningCost+=frameResiduals(frames[i], out comDistV, out torsoDistV, out frameComyDev, out comVelErr);
+			}
+			runningCost/=frameIdx;
+		}
+		// Its square is the running contribution to the fitness exponent.
+		pushOutputFloat(Mathf.Sqrt(runningWeight*runningCost));
+
 		if (this.errorDisplayMode==ErrorDisplayMode.CURRENT_BEST)
 		{
+			runningCostDisplay=runningCost;
 			comXZDevDisplay=comxzDev;
 			comTorsoXZDevDisplay=torsoXzDev;
 			velDevDisplay=velDev;
@@ -148,9 +182,10 @@
 			bestFitness=fitness;
 		}
 
-		// Example: comxzDev 0.05 with comXZStd 0.05, no chest offset and height and velocity on
-		// target gives exp(-0.5), about 0.61. The foot velocity velDev is displayed only.
-		fitness=Math.Exp(-0.5f*((torsoXzDev*torsoXzDev + comxzDev*comxzDev)/(this.comXZStd*this.comXZStd) + comyDev*comyDev/(this.comYStd*this.comYStd) + comvelDev*comvelDev/(this.velStd*this.velStd)));
+		// Example: comxzDev 0.05 with comXZStd 0.05, no chest offset, height and velocity on
+		// target and runningCostWeight 0 gives exp(-0.5), about 0.61. Otherwise the weighted mean
+		// of the per-frame costs joins the exponent. The foot velocity velDev is displayed only.
+		fitness=Math.Exp(-0.5f*(terminalCost + runningWeight*runningCost));
 		testPushedOutputsCount();
 
 	}
